The sample configuration panel sends every edit of count, rate or delay to the instrument, but it never reads the result back. If the instrument keeps a slightly different value than the one typed, the entry goes on showing the typed value. If the settings change somewhere other than this panel, nothing reloads them, and other views cannot tell when the panel has changed the instrument. The instrument can also be set but not read from the panel. The panel should always show the instrument's actual settings, be able to reload them on request, and announce when its edits are applied.

Today the panel holds an `Instr` in `mInstr`, and the instrument only ever enters through the write-only `Instrument` property. Its setter copies `SampleCount`, `Frequency` and `Delay` into `inputCount`, `inputDecimalRate` and `inputDelay`. From then on the traffic goes one way. Each entry's `EditListener` assigns the entry's value to the matching instrument property, and that is the end of it. The entry is never reconciled with what the instrument actually holds afterwards.

That is a real gap for this panel. The rate entry accepts any value between 50000000 and 26500000000 Hz, with `Digits` set to 50 so that it shows exactly what the user typed. Take a user who enters 100.5 MHz. The listener sets `mInstr.Frequency` to 100500000, and the entry keeps showing 100.5 MHz whatever the instrument does with it. If the instrument probably rounds the rate to a supported step, or adjusts the delay when the rate changes, the screen and the hardware quietly disagree. The same applies to the count. Typing 1200 gives `SampleCount = 1200` and nothing is read back. Under the new behaviour, after each edit the entries are reloaded from the instrument. If the instrument keeps 1200, nothing visible changes. If it kept something else, the entry shows that instead.

The loading code already exists, inside the `Instrument` setter. I am moving it into a public `Refresh` method, and the setter calls it. That gives one place that copies instrument settings into the entries. The setter keeps its behaviour exactly: it stores the instrument and then loads the same three values in the same order. A host that changes the instrument through some other path can call `Refresh` to bring the panel up to date, which is impossible today short of assigning `Instrument` again.

For the edits, I route each of the three listeners through one private `Apply` method that takes the write as an `Action`. It performs the write, calls `Refresh`, and then raises a new `SettingsChanged` event. I considered reading back only the edited property inside each lambda. But a rate change could probably affect the delay or count the instrument keeps, so reloading all three is simpler and safer. The cost is three property reads per edit, which is nothing next to a user typing. The `(int)` cast on the count and the direct assignment for rate and delay stay exactly as they are inside the lambdas, so what reaches the instrument is unchanged.

There is one hazard in writing entry values from inside an edit handler. If setting an entry's `Value` also fires its `EditListener`, `Refresh` would write back to the instrument and could loop. I do not expect it does, because the existing setter assigns `Value` freely without any protection. Still, I add a `mLoading` flag that `Refresh` sets for its duration, in a try/finally so an exception from the instrument cannot leave it stuck. `Apply` returns at once while the flag is set, so loading never turns into writing, whichever way the entry control behaves.

`SettingsChanged` is a plain `EventHandler` raised with `EventArgs.Empty` after the reload. Listeners then see the entries and the instrument already in agreement. I copy the delegate to a local before invoking, in the usual pattern. The event fires only for edits made through the panel, not for `Refresh` calls or for assigning `Instrument`. The host already knows about those, and firing there would invite a host that refreshes on the event to recurse.

The `Instrument` property gains a getter that returns `mInstr`. Existing callers only assign it, and assignment behaves as before, so nothing that compiles today breaks. The doc comment that calls the property write-only becomes false, so I rewrite it. The "Edits go to the instrument." comment in the constructor also gets extended to say the entries then show what the instrument kept.

I deliberately leave a few things as they are. I add no handling for a missing instrument: assigning `null` still fails in the setter exactly as it does now, because `Refresh` reads from `mInstr` just as the old setter did. The limits, units, digits and field names stay as configured. Errors thrown by the instrument during a write propagate out of the listener as before, and in that case `Refresh` and the event simply do not run.

A test should pin down four things. First, assigning `Instrument` fills the three entries from the instrument's properties. Second, after an edit whose value the instrument changes on assignment, the entry shows the instrument's value and not the typed one. Third, `SettingsChanged` fires once per edit and not on `Refresh` or on assigning `Instrument`. Fourth, calling `Refresh` after changing the instrument directly updates the entries without writing anything back to the instrument.

@@ -13,6 +13,16 @@
     public partial class SampleConfigPanel : DockPanel
     {
         Instr mInstr;
+
+        // Set while the entries are being loaded from the instrument, so that loading never
+        // writes back to it.
+        bool mLoading;
+
+        /// <summary>
+        /// Raised after an edit in the panel has been written to the instrument and the entries
+        /// show the instrument's settings again.
+        /// </summary>
+        public event EventHandler SettingsChanged;
 
         /// <summary>
         /// Fixes the count, rate and delay limits; the rate is entered in Hz with GHz, MHz, kHz or
@@ -64,26 +74,63 @@
             inputDecimalRate.UnitList.Add(UnitMultiplier.UNIT_HZ);
             inputDecimalRate.DisplayUnits = UnitMultiplier.UNIT_MHZ;  
 
-            // Edits go to the instrument.
-            inputCount.EditListener += state => mInstr.SampleCount = (int)inputCount.Value;
-            inputDecimalRate.EditListener += state => mInstr.Frequency = inputDecimalRate.Value;
-            inputDelay.EditListener += state => mInstr.Delay = inputDelay.Value;
+            // Edits go to the instrument; the entries then show what the instrument kept, which
+            // may differ from what was typed.
+            inputCount.EditListener += state => Apply(() => mInstr.SampleCount = (int)inputCount.Value);
+            inputDecimalRate.EditListener += state => Apply(() => mInstr.Frequency = inputDecimalRate.Value);
+            inputDelay.EditListener += state => Apply(() => mInstr.Delay = inputDelay.Value);
 
            
         }
 
         /// <summary>
-        /// Write-only; the entries show the instrument's settings and edit them.
+        /// The instrument whose settings the entries show and edit. Setting it loads the entries
+        /// from the instrument.
         /// </summary>
         public Instr Instrument
         {
+            get { return mInstr; }
             set
             {
                 mInstr = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the entries from the instrument's current settings, for use after the settings
+        /// were changed other than through this panel.
+        /// </summary>
+        public void Refresh()
+        {
+            mLoading = true;
+            try
+            {
                 inputCount.Value = mInstr.SampleCount;
                 inputDecimalRate.Value = mInstr.Frequency;
                 inputDelay.Value = mInstr.Delay;
             }
+            finally
+            {
+                mLoading = false;
+            }
+        }
+
+        // Writes one edit to the instrument, then reloads all entries so that they show what the
+        // instrument kept, and tells listeners.
+        void Apply(Action write)
+        {
+            if (mLoading)
+            {
+                return;
+            }
+            write();
+            Refresh();
+            EventHandler handler = SettingsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
